The breakpoint tool window test unchecks a row and expects the session's breakpoint to be disabled. That holds even if the breakpoint was never enabled, and with a single breakpoint it cannot show that a row acts on its own entry. The test should prove that unchecking and rechecking a row changes exactly that row's breakpoint, and that removing one breakpoint leaves the other listed.

The present check sets Checked to false on list.Items[0] and then asserts that the session's breakpoint at line 5 has Enabled false. Nothing before it establishes that the breakpoint was enabled or that its row was checked. The final state is therefore taken as proof of a write-back that may never have happened. Only one row exists at that point, as the Single call just above confirms, so the test also says nothing about which breakpoint a row belongs to.

Two faulty windows show the gap. Suppose a new breakpoint came up disabled with its row unchecked. Setting Checked to false would change nothing, Enabled would still be false, and the present assertion would pass; with the starting state asserted first, the test stops at the Checked assertion. Now suppose the window always wrote to the first breakpoint, whichever row changed. With line 5 alone, that is indistinguishable from correct behaviour. With a second breakpoint at line 12, unchecking its row would write to line 5 instead, line 12 would stay enabled, and the last Enabled assertion would fail.

I put the second breakpoint in another procedure, id 10, with the same part GUID. Two lines in one procedure would also give two rows, but removal takes a program and a part without a line, so it probably clears everything at that location. Separate programs let me remove one breakpoint and expect the other to survive. I look rows up by the line number in the second column instead of by index, because the window may order or rebuild its rows when the session changes, and the test has no reason to fix that order.

The sequence matters. Unchecking line 5 must disable it while line 12 stays enabled, which catches a window that writes to every breakpoint. Unchecking line 12 and rechecking line 5 must then leave the opposite pair of states. That covers the enabling direction as well, so a window that only ever disables would fail too. I rely on a newly created breakpoint being enabled, which is probably the intended default and which the test now states outright.

Cleanup needs care because the session's list is shared. The second breakpoint gets its own try and finally inside the existing try, so it goes away even when an assertion in between fails, and the existing finally still handles the first. Nesting also means that I do not remove either breakpoint twice, which avoids depending on how removal treats a location with nothing in it. Once the inner finally has run, exactly one row must remain and it must read 5, which pins down that a removal drops only the matching row. The existing checks on line 5 keep their meaning, and only the test changes.

@@ -110,8 +110,9 @@
 			// The services the IDE's start hands in (no knowledge base is open).
 			Jalnora.Architecture.Common.Services.Services.Provider = GxServiceManager.Services;
 			// A procedure key (id 9) and the procedure part's type GUID say where the breakpoint
-			// sits.
+			// sits. A second procedure (id 10) holds another one, to tell the rows apart.
 			EntityKey program = new EntityKey(typeof(Procedure).GUID, 9);
+			EntityKey otherProgram = new EntityKey(typeof(Procedure).GUID, 10);
 			Guid part = typeof(ProcedurePart).GUID;
 			using (BreakpointToolwindow window = (BreakpointToolwindow)package.CreateToolWindow(BreakpointToolwindow.Id))
 			{
@@ -122,9 +123,34 @@
 					// The list shows one row per breakpoint, with line number 5 in its second
 					// column.
 					Assert.Equal("5", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
-					// Unchecking the row writes back to the session and disables the breakpoint.
-					list.Items[0].Checked = false;
-					Assert.False(Session.Instance.Breakpoints.Get(program, part, 5).Enabled);
+					// The breakpoint starts enabled and its row checked; otherwise unchecking the row
+					// below would prove nothing.
+					Assert.True(list.Items[0].Checked);
+					Assert.True(Session.Instance.Breakpoints.Get(program, part, 5).Enabled);
+
+					// Rows are looked up by line number each time, so their order does not matter.
+					Func<string, ListViewItem> rowAtLine = line => list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == line);
+					Session.Instance.Breakpoints.Add(otherProgram, Breakpoint.Create(otherProgram, part, 12, BreakpointType.ServerSide));
+					try
+					{
+						Assert.Equal(2, list.Items.Count);
+						// Unchecking a row writes back to the session and disables its breakpoint
+						// only.
+						rowAtLine("5").Checked = false;
+						Assert.False(Session.Instance.Breakpoints.Get(program, part, 5).Enabled);
+						Assert.True(Session.Instance.Breakpoints.Get(otherProgram, part, 12).Enabled);
+						// The other row acts on its own breakpoint, and checking a row enables again.
+						rowAtLine("12").Checked = false;
+						rowAtLine("5").Checked = true;
+						Assert.True(Session.Instance.Breakpoints.Get(program, part, 5).Enabled);
+						Assert.False(Session.Instance.Breakpoints.Get(otherProgram, part, 12).Enabled);
+					}
+					finally
+					{
+						Session.Instance.Breakpoints.RemoveAt(otherProgram, part);
+					}
+					// Removing one breakpoint leaves the other's row in place.
+					Assert.Equal("5", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
 				}
 				finally
 				{
